The countdown label looks the same at 70 seconds as at 3 seconds, so players get no warning that time is running out or that they are about to drop to one star. The timer should turn a warning colour when little time remains. The threshold and colour should be adjustable per scene.

Each frame, SetTimeText writes completionTime to showTime as whole seconds with an "s" suffix. At zero it clamps the value, shows timesUp and starts the game-over path. Nothing in between changes how the label looks. The only hint that time is short is the number itself. That matters here because setStar gives one star for anything under 10 seconds left, so the last stretch is when the player most needs to notice the clock.

I want to set showTime.color every frame in SetTimeText, right where the text is written. There are two inspector fields: warningTime, defaulting to 10 to match setStar's one-star boundary, and warningColor, defaulting to red. The colour the label has in the scene is stored in Start, so the normal look stays whatever the designer chose and is not hard-coded. The slider could also be tinted, but the label is the element SetTimeText already owns. Changing the text colour keeps the feature inside that one method and touches no other UI. The colour is picked from the current value each frame rather than switched once at a threshold crossing. That way it stays correct if completionTime ever goes up. For example, gameComplete can lift it to 5, and that is still below the default threshold.

The comparison is strictly below warningTime. With 12.3 seconds left, the label reads "12s" in its original colour. With 9.6 seconds left, it reads "10s" in red, because the "00" format rounds but the test uses the raw float. I accept that: the colour turns exactly when setStar's one-star range begins. At zero the label stays red next to the time-up text. Setting warningTime to 0 does not turn the warning off. Update subtracts Time.deltaTime after SetTimeText floors completionTime at 0, so the next frame's test can still see a value below 0.

Start runs before the first Update, so normalTimeColor is captured before SetTimeText first reads it. A test should check three things. A value of 15 keeps the original colour. A value of 9.9 gives warningColor. A value of exactly 10 with the default threshold is not warned.

@@ -115,6 +115,8 @@
 
 		Time.timeScale = 0f;
 		MassegeBox.SetActive (true);
+		// The timer's scene colour, used by SetTimeText while at least warningTime is left.
+		normalTimeColor = showTime.color;
 		vsc = GameObject.Find ("Taxi").GetComponent<VehicleStandardInput> ();
 
 		levelNum = PlayerPrefs.GetInt("Level");
@@ -222,12 +224,22 @@
 	}
 
 	/// <summary>
+	/// Seconds left below which the timer text is drawn in warningColor; the default of 10 matches
+	/// the point where setStar can only give one star.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	private Color normalTimeColor;
+
+	/// <summary>
 	/// The "00" format rounds to whole seconds and pads to two digits, so 9.6 shows "10s" and 4.2
-	/// shows "04s".
+	/// shows "04s". The colour follows the unrounded value: below warningTime it is warningColor,
+	/// otherwise the colour the label had at Start.
 	/// </summary>
 	void SetTimeText()
 	{
 		showTime.text =completionTime.ToString("00") +"s";
+		showTime.color = completionTime < warningTime ? warningColor : normalTimeColor;
 		// At zero the clock is clamped, the time-up text is shown and the game is marked over
 		// before the delayed game-over screen is started.
 		if (completionTime <= 0f)
